The editor tests repeat the board's geometry as raw numbers: 70-pixel cells, 35 to reach a centre, and the Shift-mode row and column handles worked out by hand inside one test. That makes it awkward to cover more board editing. Only a single Shift-mode removal and insertion are exercised, nothing checks what is drawn after the board changes size, and Row+/Row-/Col+/Col- are never checked for what they keep or drop. Board resizing should be covered at the edges and in the middle, against both the level data and the drawn board, so that layout or resize regressions are caught.

The player helper already knows where the board starts, through Header, but every other dimension is spelled out as a literal. Cell computes centres as column * 70 + 35 and Header + row * 70 + 35. At compares drawing corners with column * 70 and Header + row * 70. The teleport test builds its own Vector2 with the same arithmetic. The rows-and-columns test goes further and hand-computes two Shift-mode handle positions, with comments that restate the sums: 10 * 70 + 5 and Header + 70 + 17 + 5 for the x of row 1, and 3 * 70 - 17 + 5 and Header + 9 * 70 + 5 for the + before column 3. Anyone who wants another Shift-mode case has to redo that arithmetic, and must also remember that the x of a row depends on how many columns the board has at that moment.

Board editing is also covered thinly. There is one test for Row+/Col+/Col-/Row-, and it only checks counts and where one Chocolate ends up. Nothing checks that painted cells survive an append, or that a removed row or column really takes its content with it. Nothing confirms that the GUI draws the board at its new size. The Shift mode is only tried in the middle of the board, never on the last or first row.

My plan is to give the Editor helper the geometry once. A CellSize constant of 70 goes next to Header. Centre(column, row) returns the Vector2 of a cell's centre, and Cell and the teleport test both use it. Column * 70 + 35 becomes column * CellSize + CellSize / 2, which is the same integer, so the teleport test still clicks at (245, 107) for column 3. A Gui(x, y, right) method builds the "gui x y" command with an optional " right". Click and Cell go through it and send exactly the strings they send today. For column 4, row 0, for example, that is "gui 315 107".

For the Shift mode I add RemoveRow(row) and InsertColumnBefore(column). They encode the two handle positions the existing test already relies on. The row's x sits at numberOfColumns * CellSize + 5 and Header + row * CellSize + 17 + 5. The column's + sits at column * CellSize - 17 + 5 and Header + numberOfRows * CellSize + 5. Both read the counts from the level the editor shows at the time of the call. That matters because the row handle moves right whenever a column is added.

With 10 columns, RemoveRow(1) gives (705, 164), which is the same point the test clicks now. With 9 rows, InsertColumnBefore(3) gives (198, 707), which is also unchanged. The rewritten test therefore drives the editor exactly as before and only reads better.

I considered adding RemoveColumn and InsertRowBefore too, since the comment in the test says each column has an x and each row a + as well. But the only positions this file actually pins down are the row x and the column +. Guessing the other two offsets would make the helper encode a layout nobody has confirmed, so I leave them for when a test needs them and can verify them.

InsertColumnBefore(0) would compute x = -12, off the left edge. So the edge case I test for insertion is column 1, the nearest + that is on screen, and the helper's comment says so.

For the drawn side I add a Level property for the LevelConfig the editor shows now, and Open returns it instead of repeating the cast. I also add Board(), which builds, row by row, what At reports for every cell of the current level. At itself only changes to use CellSize. It still matches drawings whose top-left is exactly the cell corner and joins their texts with "+", so "cell+Chocolate" and "jelly2+Normal" in the first test keep meaning the same thing.

Board() is sized from the level, so its length proves nothing by itself. The real check is the content of each entry. A cell the GUI did not draw gives an empty string, and a plain cell starts with "cell", as the existing "cell+Chocolate" assertion shows.

The rows-and-columns test keeps every check it has. Its hand-made coordinates become RemoveRow(1) and InsertColumnBefore(3). It also gains drawing checks. After the row removal, At(3, 3) must be "cell+Chocolate". After the column insertion, At(4, 3) must be "cell+Chocolate" and At(3, 3) must no longer be. After Row- shrinks the board to 8 rows, At(0, 8) must be empty, because that corner is no longer part of the board.

Three new cases follow. The first paints Chocolate at (0, 0), Creme2 at (8, 8) and jelly2 at (4, 4), then presses Row+ and Col+. The level must be 10 by 10 with those three cells unchanged, the board must be drawn as 10 rows of 10, and both the new row 9 and the new column 9 must be drawn as plain cells. That appending at the end moves nothing already follows from the existing test: its Chocolate stayed at column 3 through Row+, Col+, Col+ and Col-.

The second case paints Chocolate at (8, 0), (0, 8) and (7, 7), then presses Col- and Row-. It expects an 8 by 8 level with (7, 7) intact and nothing drawn at the old corners (8, 0) and (0, 8). This is outside the Shift mode, so no handles sit on those corners. Then Row+ and Col+ bring the row and column back, and the cells at (8, 0) and (0, 8) must not carry the Chocolates they had. That pins down that removal really drops the data instead of hiding it.

The third case works in the Shift mode at the edges. It paints Chocolate at (2, 5) and jelly2 at (6, 8), the last row. RemoveRow(8) must log no exception, leave 8 rows and the Chocolate in place, and leave no Jelly2 cell in the level and no jelly2 picture on the board. RemoveRow(0) must bring the board to 7 rows and move the Chocolate to (2, 4). InsertColumnBefore(1) must give 10 columns in every row and move the Chocolate to (3, 4), where it is drawn, with a plain cell drawn at the new (1, 4). Each Shift click is wrapped in Thrown, because an off-by-one at the first or last row would most likely show up as a logged exception rather than a wrong count.

Nothing here changes what the other test files get from the helper. Open still takes the same arguments and returns the same level. Click and Cell keep their signatures and the commands they send, and At returns the same strings. The comments that spelled out the old arithmetic go away or are reworded, since they would otherwise describe numbers the code no longer writes.

@@ -57,21 +57,113 @@
 
 		// In the Shift mode each row has its x (remove) and + (insert before), each column too, under the board.
 		Editor.Click("Shift");
-		// x 705 lies just right of the ten 70-wide columns; y 72 + 70 + 22 = 164 falls in row 1,
-		// so row 1 is removed and the Chocolate at row 4 moves up to row 3.
-		Host.Run("gui " + (10 * 70 + 5) + " " + (Editor.Header + 70 + 17 + 5));
+		// Row 1 is removed, and the Chocolate at row 4 moves up to row 3.
+		Editor.RemoveRow(1);
 		Assert.Equal(9, level.numberOfRows);
 		Assert.Equal(ItemKind.Chocolate, level.GetCell(3, 3).startItem);
-		// x 198 lies just left of column 3, which starts at 210; y 707 is under the nine rows. A
-		// column is inserted before column 3, and the Chocolate moves to column 4.
-		Host.Run("gui " + (3 * 70 - 17 + 5) + " " + (Editor.Header + 9 * 70 + 5));
+		Assert.Equal("cell+Chocolate", Editor.At(3, 3));
+		// A column is inserted before column 3, and the Chocolate moves to column 4.
+		Editor.InsertColumnBefore(3);
 		Assert.Equal(11, level.numberOfColumns);
 		Assert.Equal(ItemKind.Chocolate, level.GetCell(4, 3).startItem);
 		Assert.True(level.rows.All(row => row.cells.Count == 11));
+		Assert.Equal("cell+Chocolate", Editor.At(4, 3));
+		Assert.NotEqual("cell+Chocolate", Editor.At(3, 3));
 
 		Editor.Click("Row-");
 		Assert.Equal(8, level.numberOfRows);
 		Assert.Equal(8, level.rows.Count);
+		// Nothing is drawn any more where row 8 was.
+		Assert.Equal("", Editor.At(0, 8));
+	}
+
+	[Fact]
+	public void RowAndColumnAddedAtTheEndKeepEveryPaintedCell()
+	{
+		LevelConfig level = Editor.Open();
+		Editor.Click("Chocolate");
+		Editor.Cell(0, 0);
+		Editor.Click("Creme2");
+		Editor.Cell(8, 8);
+		Editor.Click("jelly2");
+		Editor.Cell(4, 4);
+
+		Editor.Click("Row+");
+		Editor.Click("Col+");
+
+		Assert.Equal(10, level.numberOfRows);
+		Assert.Equal(10, level.numberOfColumns);
+		Assert.Equal(ItemKind.Chocolate, level.GetCell(0, 0).startItem);
+		Assert.Equal(ItemKind.Creme2, level.GetCell(8, 8).startItem);
+		Assert.Equal(CellKind.Jelly2, level.GetCell(4, 4).cellKind);
+		// The board is drawn at its new size, and the new row and column are plain cells.
+		string[][] board = Editor.Board();
+		Assert.Equal(10, board.Length);
+		Assert.All(board, row => Assert.Equal(10, row.Length));
+		Assert.All(board[9], drawn => Assert.StartsWith("cell", drawn));
+		Assert.All(board.Select(row => row[9]), drawn => Assert.StartsWith("cell", drawn));
+		Assert.Equal("cell+Chocolate", board[0][0]);
+		Assert.StartsWith("jelly2", board[4][4]);
+	}
+
+	[Fact]
+	public void RowAndColumnRemovedAtTheEndTakeTheirCellsWithThem()
+	{
+		LevelConfig level = Editor.Open();
+		Editor.Click("Chocolate");
+		Editor.Cell(8, 0);
+		Editor.Cell(0, 8);
+		Editor.Cell(7, 7);
+
+		Editor.Click("Col-");
+		Editor.Click("Row-");
+		Assert.Equal(8, level.numberOfRows);
+		Assert.Equal(8, level.numberOfColumns);
+		Assert.True(level.rows.Count == 8 && level.rows.All(row => row.cells.Count == 8));
+		Assert.Equal(ItemKind.Chocolate, level.GetCell(7, 7).startItem);
+		// Nothing is drawn any more where the last row and column were.
+		Assert.Equal("", Editor.At(8, 0));
+		Assert.Equal("", Editor.At(0, 8));
+
+		// Added back, the row and the column come fresh, without the Chocolates they had.
+		Editor.Click("Row+");
+		Editor.Click("Col+");
+		Assert.NotEqual(ItemKind.Chocolate, level.GetCell(8, 0).startItem);
+		Assert.NotEqual(ItemKind.Chocolate, level.GetCell(0, 8).startItem);
+		Assert.Equal("cell+Chocolate", Editor.At(7, 7));
+	}
+
+	[Fact]
+	public void ShiftModeHandlesWorkAtTheEdgesOfTheBoard()
+	{
+		LevelConfig level = Editor.Open();
+		Editor.Click("Chocolate");
+		Editor.Cell(2, 5);
+		Editor.Click("jelly2");
+		Editor.Cell(6, 8);
+		Editor.Click("Shift");
+
+		// The last row goes with its jelly; the Chocolate above it stays where it is.
+		Assert.Empty(Editor.Thrown(() => Editor.RemoveRow(8)));
+		Assert.Equal(8, level.numberOfRows);
+		Assert.Equal(ItemKind.Chocolate, level.GetCell(2, 5).startItem);
+		Assert.DoesNotContain(level.rows.SelectMany(row => row.cells), cell => cell.cellKind == CellKind.Jelly2);
+		Assert.DoesNotContain(Editor.Board().SelectMany(row => row), drawn => drawn.StartsWith("jelly2"));
+
+		// The first row goes, and the Chocolate moves up to row 4.
+		Assert.Empty(Editor.Thrown(() => Editor.RemoveRow(0)));
+		Assert.Equal(7, level.numberOfRows);
+		Assert.Equal(7, level.rows.Count);
+		Assert.Equal(ItemKind.Chocolate, level.GetCell(2, 4).startItem);
+
+		// Column 1 has the + nearest to the left edge that is on screen; a column inserted before
+		// it moves the Chocolate to column 3.
+		Assert.Empty(Editor.Thrown(() => Editor.InsertColumnBefore(1)));
+		Assert.Equal(10, level.numberOfColumns);
+		Assert.True(level.rows.All(row => row.cells.Count == 10));
+		Assert.Equal(ItemKind.Chocolate, level.GetCell(3, 4).startItem);
+		Assert.Equal("cell+Chocolate", Editor.At(3, 4));
+		Assert.StartsWith("cell", Editor.At(1, 4));
 	}
 
 	[Fact]
@@ -163,8 +255,8 @@
 		// Two teleports a frame apart: the first is saved at once, the second waits for the save delay; Create comes before it.
 		foreach (int column in new[] { 3, 4 })
 		{
-			// Cell centres along row 0: 3 * 70 + 35 = 245, and 72 + 35 = 107.
-			GUI.Click(new Vector2(column * 70 + 35, Editor.Header + 35));
+			// The centre of the cell in row 0, clicked straight on the GUI within this frame.
+			GUI.Click(Editor.Centre(column, 0));
 			PlayerLoop.Run(1);
 		}
 		Editor.Click("Create");
@@ -232,8 +324,17 @@
 // The player at the level editor: clicks on what the GUI drew, and on the board's cells.
 static class Editor
 {
-	// Where the board starts under the editor's header (cells are 70 x 70).
+	// Where the board starts under the editor's header.
 	public const int Header = 72;
+
+	// The board's cells are CellSize x CellSize.
+	public const int CellSize = 70;
+
+	// The level the editor shows now.
+	public static LevelConfig Level
+	{
+		get { return (LevelConfig)The.editorGui.level; }
+	}
 
 	// The Editor scene with a new level of 9 x 9 made with Create; no level is kept from before.
 	public static LevelConfig Open(string mode = "", params string[] args)
@@ -247,7 +348,7 @@
 		Host.Start(args);
 		Host.Run("editor " + mode);
 		Click("Create");
-		return (LevelConfig)The.editorGui.level;
+		return Level;
 	}
 
 	public static void Click(string text)
@@ -255,20 +356,56 @@
 		// The last drawing with the text, bare or with the star after the bracket, is clicked at
 		// its centre.
 		GUI.Drawn drawn = GUI.drawn.Last(d => d.text == "[" + text + "]" || d.text == "[*" + text + "]");
-		Host.Run("gui " + (int)drawn.rect.center.x + " " + (int)drawn.rect.center.y);
+		Gui((int)drawn.rect.center.x, (int)drawn.rect.center.y);
+	}
+
+	// A click at x, y on the editor's GUI, with the right button if right.
+	public static void Gui(int x, int y, bool right = false)
+	{
+		Host.Run("gui " + x + " " + y + (right ? " right" : ""));
+	}
+
+	// The centre of the board's cell.
+	public static Vector2 Centre(int column, int row)
+	{
+		return new Vector2(column * CellSize + CellSize / 2, Header + row * CellSize + CellSize / 2);
 	}
 
 	public static void Cell(int column, int row, bool right = false)
 	{
-		// Cell centre: x = column * 70 + 35, y = Header + row * 70 + 35.
-		Host.Run("gui " + (column * 70 + 35) + " " + (Header + row * 70 + 35) + (right ? " right" : ""));
+		// The cell is clicked at its centre.
+		Vector2 centre = Centre(column, row);
+		Gui((int)centre.x, (int)centre.y, right);
+	}
+
+	// In the Shift mode, the x of a row lies just right of the last column, 17 below the row's top.
+	public static void RemoveRow(int row)
+	{
+		Gui(Level.numberOfColumns * CellSize + 5, Header + row * CellSize + 17 + 5);
+	}
+
+	// In the Shift mode, the + of a column lies under the last row, 17 left of the column's left
+	// edge; the + of column 0 is off the screen, so column is 1 or more.
+	public static void InsertColumnBefore(int column)
+	{
+		Gui(column * CellSize - 17 + 5, Header + Level.numberOfRows * CellSize + 5);
 	}
 
 	// What is drawn on the board's cell, one picture over the other.
 	public static string At(int column, int row)
 	{
 		// Only drawings whose top-left corner is exactly the cell's corner are listed.
-		return string.Join("+", GUI.drawn.Where(d => d.rect.x == column * 70 && d.rect.y == Header + row * 70).Select(d => d.text));
+		return string.Join("+", GUI.drawn.Where(d => d.rect.x == column * CellSize && d.rect.y == Header + row * CellSize).Select(d => d.text));
+	}
+
+	// What is drawn on every cell of the level's board, row by row, as At gives it; a cell that
+	// is not drawn gives an empty string.
+	public static string[][] Board()
+	{
+		LevelConfig level = Level;
+		return Enumerable.Range(0, level.numberOfRows)
+			.Select(row => Enumerable.Range(0, level.numberOfColumns).Select(column => At(column, row)).ToArray())
+			.ToArray();
 	}
 
 	public static string Shown()
